Loading the exclusion lists in nvo_prop_rating_search is more work than it should be. of_stack_excludes finds each comma by stepping back through the setting one character at a time, pulling out a one-character string at every step, and it does this for both the rate-analysis and the property-type list. The property lookups call it as part of serving a request, so long settings cost time on every one. Please make locating the separators cheap for both lists. The stored entries, their reverse order, and the handling of blank items must stay exactly as they are.

of_stack_excludes turns two comma-separated settings into two instance arrays, and it takes each list apart from the right-hand end. To do that it needs one fact per pass: where the last comma in the remaining text is. The present code works that out by hand. It sets position to one past length, then runs an inner while loop governed by a "Y"/"N" string called searching, moving position down by one each time until it meets a comma or drops below 1.

The cost is in what each step does. Every character examined means a call to Mid for a single-character string, a fresh PBString holding a comma to compare it with, and a string comparison of searching against another new PBString just to decide whether to go round again. So the number of small strings produced grows with the number of characters in the setting, although the answer wanted is a single number per item.

There is also plain waste when a comma is found. The inner loop assigns remainder from Mid(text, position) and trims it, and the comment beside it already says that this value is recomputed below. That is a substring and a trim per separator whose result nobody reads. Removing it cannot change an outcome, provided the later calculation stays as it is, and I have no reason to touch that.

This matters because the method is not a one-off start-up step. of_get_property_no_2, of_pick_prop_res and of_ret_propgov all call of_stack_excludes after connecting, so the splitting is repeated as lookups come in. The connection and the queries probably still dominate a request, and I do not want to oversell the gain. It is still avoidable work on a repeated path, and it grows with the length of the configured lists.

PowerScript has a function for exactly this, LastPos, and it should be available through the same PBSystemFunctions class the method already uses for Mid and Trim. It returns the one-based position of the last occurrence of one string in another, or 0 when there is none. Those are the two outcomes the hand-written scan produces, so splitPos can take the result directly and the test of splitPos against 0 keeps its meaning. The one thing a build has to confirm is that the referenced runtime assembly exposes the two-argument form.

Take "a, b, c". Today the first pass starts position at 8, reads characters 7, 6 and 5, and stops with splitPos at 5. When the text is down to "a, b" it reads 4, 3 and 2 and stops at 2. For the last "a" it reads one character and falls to 0. That is seven Mid calls just for searching. With LastPos the three passes get 5, 2 and 0 from three calls, and the items split off are the same in the same order.

The awkward inputs agree too. For "a," the scan finds the comma at position 2 straight away, and LastPos also gives 2, so the empty item noted in the comment below is still stored before "a". For a single entry with no comma, such as "residential", the scan reads all eleven characters before position reaches 0, while LastPos gives 0 in one call and the whole text becomes the item. Only the search gets cheaper; a blank item is neither dropped nor gained.

I considered splitting the text once into an array with the standard library and walking that backwards. It would also cut the repeated substrings, but it means converting between the PowerBuilder string type and the native one, and reproducing the trimming and trailing-comma behaviour by other means. Replacing only the search leaves the storing logic alone and is much easier to check. I also leave the two list sections separate, since folding them into a helper is a tidying job and not needed for speed.

Both sections have the same scan, so both need the same treatment; fixing one would leave the property-type list paying the old price. Once the scans are gone, position, character and searching have no purpose in this method, so their declarations go as well. The comma becomes one local named separator, set next to found before either list is processed, so it is created once per call and not on each pass. The comment describing the backwards scan has to be reworded, because it would otherwise describe a loop that no longer exists.

A test should pin results, not timing. I would feed both settings "a, b, c", "a,", a lone entry and an empty value, and check the contents and order of istr_ra_desc and istr_pt_desc: "c", "b", "a" for the first and an empty item followed by "a" for the second. Using different values for the two settings is worthwhile, because the sections are near copies and a slip in just one of them is the likeliest mistake.

@@ -361,7 +361,6 @@
 		[PowerBuilder.PBFunctionAttribute("of_stack_excludes", PowerBuilder.PBModifier.Public, PowerBuilder.PBFunctionType.Function)]
 		public virtual void of_stack_excludes()
 		{
-			PowerBuilder.PBLong position = PowerBuilder.PBLong.DefaultValue;
 			PowerBuilder.PBLong length = PowerBuilder.PBLong.DefaultValue;
 			PowerBuilder.PBLong splitPos = PowerBuilder.PBLong.DefaultValue;
 			PowerBuilder.PBLong index = PowerBuilder.PBLong.DefaultValue;
@@ -372,14 +371,15 @@
 			PowerBuilder.PBString propType = PowerBuilder.PBString.DefaultValue;
 			PowerBuilder.PBString rateAnalExcludes = PowerBuilder.PBString.DefaultValue;
 			PowerBuilder.PBString propTypeExcludes = PowerBuilder.PBString.DefaultValue;
-			PowerBuilder.PBString character = PowerBuilder.PBString.DefaultValue;
-			PowerBuilder.PBString searching = PowerBuilder.PBString.DefaultValue;
+			PowerBuilder.PBString separator = PowerBuilder.PBString.DefaultValue;
 			PowerBuilder.PBString item = PowerBuilder.PBString.DefaultValue;
 			PowerBuilder.PBString remainder = PowerBuilder.PBString.DefaultValue;
 			PowerBuilder.PBString more = PowerBuilder.PBString.DefaultValue;
 			rc = new PowerBuilder.PBInt(0);
 			section = new PowerBuilder.PBString("Application");
 			found = new PowerBuilder.PBString("N");
+			// Shared by both list splits below, so it is created once per call.
+			separator = new PowerBuilder.PBString(",");
 			// propType is a local that is never assigned, so this test compares its default value
 			// with "P".
 			if (propType != new PowerBuilder.PBString("P"))
@@ -407,29 +407,9 @@
 					}
 					else
 					{
-						position = length + new PowerBuilder.PBInt(1);
-						searching = new PowerBuilder.PBString("Y");
-						// Scans backwards one character at a time. position ends at the last
-						// comma, or at 0 if there is none. The remainder assigned inside the loop
-						// is recomputed below.
-						while (searching == new PowerBuilder.PBString("Y"))
-						{
-							position -= new PowerBuilder.PBInt(1);
-							if (position < new PowerBuilder.PBInt(1))
-							{
-								searching = new PowerBuilder.PBString("N");
-							}
-							else
-							{
-								character = PowerBuilder.PBSystemFunctions.Mid(text, position, new PowerBuilder.PBInt(1));
-								if (character == new PowerBuilder.PBString(","))
-								{
-									searching = new PowerBuilder.PBString("N");
-									remainder = PowerBuilder.PBSystemFunctions.Trim(PowerBuilder.PBSystemFunctions.Mid(text, position));
-								}
-							}
-						}
-						splitPos = position;
+						// splitPos is the one-based position of the last comma, or 0 if there is
+						// none. A single call finds it, with no substring per character.
+						splitPos = PowerBuilder.PBSystemFunctions.LastPos(text, separator);
 						// With no comma left, the whole text is the final item and the loop ends
 						// on the next pass. A trailing comma, as in "a,", stores an empty item
 						// before "a".
@@ -469,26 +449,7 @@
 					}
 					else
 					{
-						position = length + new PowerBuilder.PBInt(1);
-						searching = new PowerBuilder.PBString("Y");
-						while (searching == new PowerBuilder.PBString("Y"))
-						{
-							position -= new PowerBuilder.PBInt(1);
-							if (position < new PowerBuilder.PBInt(1))
-							{
-								searching = new PowerBuilder.PBString("N");
-							}
-							else
-							{
-								character = PowerBuilder.PBSystemFunctions.Mid(text, position, new PowerBuilder.PBInt(1));
-								if (character == new PowerBuilder.PBString(","))
-								{
-									searching = new PowerBuilder.PBString("N");
-									remainder = PowerBuilder.PBSystemFunctions.Trim(PowerBuilder.PBSystemFunctions.Mid(text, position));
-								}
-							}
-						}
-						splitPos = position;
+						splitPos = PowerBuilder.PBSystemFunctions.LastPos(text, separator);
 						if (splitPos == new PowerBuilder.PBInt(0))
 						{
 							item = text;
